Tests that wait for a result and then read numbers out of it have to do it in two steps. They wait for a fixed piece of text, then run their own regular expression over the look they got back. If that look has the marker but not the full line in the expected shape, the match fails quietly and the test breaks later with a confusing error. The player should be able to wait directly for a pattern and get the match back, and time out with a clear message naming the pattern if it never shows.

`WaitFor` on the player loops in half-second steps. Each step runs "wait 0.5" and "look" through `Do`, which returns only what those commands printed. It stops when the printed text contains a fixed string. It gives back the whole look, or throws a `TimeoutException` saying "Never saw" plus the text. The only test it can apply is `Contains`. A test that needs values out of the result, like the roulette-style "NUMBER (\d+) · Returned (\d+) gold" line, waits for "NUMBER " and then runs `Regex.Match` on the returned look itself. The wait and the check it really cares about are separate. If the look holds "NUMBER " but the rest of the line is not in the expected shape, the wait succeeds and the match comes back unsuccessful. The test then fails further on, when it reads an empty group, rather than waiting longer or failing with a useful message.

I want a `WaitFor` overload that takes a `Regex` and returns the `Match` from the first look where it succeeds. The obvious alternative is a loose predicate overload that returns the look string. Callers would still have to match a second time to get the groups, which is the duplication I am removing. Returning the `Match` lets a test read `Groups[1]` and `Groups[2]` straight away, and the wait condition is the same expression the test reads from. It is a new overload, not a changed signature, so `WaitFor("NUMBER ")` and `WaitFor("WINNER · ", 60)` still bind to the string version. A string literal has no conversion to `Regex`, so nothing becomes ambiguous.

To keep one polling loop instead of two copies, I move the loop into a private `WaitUntil`. It takes a `Func<string, bool>`, a description for the timeout message, and the seconds. The string `WaitFor` becomes a one-line call passing `seen => seen.Contains(text)` and `text`. Its behaviour stays exactly as it is: the same 0.5 step, the same default of 40, the same return value, and the same "Never saw … in:" message built from the text. The regex overload keeps the last match in a captured local, assigned inside the predicate, starts it at `Match.Empty`, and returns it once `Success` is true. The timeout names the pattern through `pattern.ToString()`. Because `Do` returns only what was printed since it started, each match runs against one fresh look and never against older log output. The new overload needs `System.Text.RegularExpressions`, so the file gains that import next to `System.Reflection`.

Consider a look that prints "NUMBER 17 · Returned 36 gold" on the third poll. Today, `WaitFor("NUMBER ")` returns that whole look string, and the caller then runs `Regex.Match` to get "17" and "36". With the new overload, `WaitFor(new Regex(@"NUMBER (\d+) · Returned (\d+) gold"))` returns a successful `Match` whose groups are "17" and "36", after the same three polls. Now suppose a look contains "NUMBER " but the returned amount is laid out differently. Today the string wait returns at once and the caller's match has `Success` false. The regex overload keeps polling instead, and if the pattern never matches within the time, it throws "Never saw NUMBER (\d+) · Returned (\d+) gold in:" followed by a final look. The failure then points straight at the pattern.

On edge cases, a pattern with no groups still works; the caller just reads `Value`. The seconds argument behaves as in the string version: it counts half-second waits, not wall-clock time. The returned `Match` is never `Match.Empty` when the method returns normally, because the loop only exits through a successful predicate or the throw.

A test should switch the number-and-returned check to the regex overload and assert on its groups, comparing the gold against `Start - staked + returned` as now. The existing string waits for "WINNER · " and similar should keep passing unchanged, which shows the old overload still behaves the same.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Example;
 
 namespace BazaarCasino.Tests;
@@ -37,14 +38,26 @@
     }
 
     /// <summary>Waits until the player sees the text, and returns that look.</summary>
-    public string WaitFor(string text, float seconds = 40)
+    public string WaitFor(string text, float seconds = 40) =>
+        WaitUntil(seen => seen.Contains(text), text, seconds);
+
+    /// <summary>Waits until the player sees something matching the pattern, and returns the match in that look.</summary>
+    public Match WaitFor(Regex pattern, float seconds = 40)
+    {
+        Match match = Match.Empty;
+        WaitUntil(seen => (match = pattern.Match(seen)).Success, pattern.ToString(), seconds);
+        return match;
+    }
+
+    /// <summary>Looks every half second until a look passes, and returns that look.</summary>
+    string WaitUntil(Func<string, bool> passes, string what, float seconds)
     {
         for (float waited = 0; waited < seconds; waited += .5f)
         {
             var seen = Do("wait 0.5", "look");
-            if (seen.Contains(text)) return seen;
+            if (passes(seen)) return seen;
         }
-        throw new TimeoutException("Never saw " + text + " in:\n" + Do("look"));
+        throw new TimeoutException("Never saw " + what + " in:\n" + Do("look"));
     }
 
     /// <summary>The live objects of a type on this machine, by the type's full name.</summary>
